The export check for labour types proves very little. It registers a single labour type and looks only at the top corner of the sheet, so an export that stops after the first record, or that mixes in another company's labour types, would still pass. It also leaves its workbook in the temp folder after each run. We want the export covered with several labour types and a second company alongside: every type of the exporting company present under one column, and none from the other. The existing single-type check must stay as strict as it is, and no workbook should remain once it has been read.

The present export test creates company 9826, registers one labour type called "Chapea", drives the Export button of frmCAPTipoLabor and opens the resulting workbook. Its last assertion searches rows 0 and 1 and columns 0 to 2 of the first sheet for that name. That confirms the button writes something recognisable, but it is the smallest claim one can make about exporting a catalogue.

The weakness lies in both the data and the window searched. With one labour type there is no second record to lose, so an export that writes only the first row looks the same as a correct one. Nothing is registered for any other company either, so an export that ignores the company filter cannot be noticed. Adding more rows to the data alone would not help, because the assertion never looks past the second row of the sheet.

Take "Chapea", "Fumiga" and "Poda" for one company and suppose the sheet has a header in row 0 and one record per row after it. The present search sees the header and "Chapea" and stops, so a file without "Fumiga" and "Poda" passes. If the search covers 200 rows instead, a complete file yields all three names in rows 1 to 3, while the truncated one fails on "Fumiga". Likewise, a "Raleo" belonging to another company and sitting in row 4 goes unseen today and fails the new case.

I keep the single-type test and put the richer scenario in a test of its own. Widening the existing one would mean either relaxing its two-row bound or relying on the order in which the screen lists several records, which I have not established. With one labour type the bound stays meaningful: the name has to be near the top of the sheet. So that test still looks for "Chapea" in the first two rows and three columns, exactly as strictly as before.

Two tests need the same screen driving, and the dialog handling is the delicate part: the first DialogForm gets the file name and a click, anything else is closed, and a flag stops it happening twice. Copying that would be a poor trade, so it moves into a private helper, ExportarTiposLabor, which returns the cells as an array of rows. The reflective lookup on VentasComprasFlujosTests is currently a local lambda, and both the tests and the helper need it, so it becomes a small static method, Flujo, with the same binding flags and the same Single condition. Its params array accepts the plain company number as well as the argument array that EnPantalla already receives.

The order of setup matters in the new test. The call to EnPantalla passes the screen action, the form handler and null, but no company, so the screen probably works with whichever company EmpresaNueva set up last. I therefore create the other company and its "Raleo" first, and the exporting company afterwards. If that inference is wrong, the test fails for lack of the three names instead of passing quietly, which is the safe direction.

Presence alone still allows a scrambled sheet, so I also require the three names to share one column. For each name I take the first row that contains it and the index of the name within that row; the distinct indexes must come down to a single value. With the names in column 0 throughout, the set is just 0 and the check passes; with "Poda" shifted to column 1 it holds 0 and 1 and fails. I make no claim about the order of the rows, since nothing here says the screen promises one.

Reading 200 rows by index is deliberately plain. The existing code already reads cells through Rows[r].Cells[c], and Convert.ToString turns an empty cell into an empty string, so rows beyond the data do no harm. Two hundred leaves ample room for a handful of records while keeping the read short. The helper states that limit in its comment, because the absence check on "Raleo" is only as good as the range it covers.

The temp file deserves care too. Today it is deleted before the export, which is what makes the existence check trustworthy, and that stays. Afterwards it simply remains on disk. The helper now deletes it in a finally block once the cells have been read, including when loading the workbook throws. It also asserts that the save dialog was actually answered before asserting that the file exists, so a dialog that never appeared is told apart from a save that produced nothing. One thing to check is that the screen does not leave the workbook open in another program, since deletion would then fail.

What the tests should pin down is therefore the completeness, the column and the company scope of the export, plus the original position check. The new company numbers, 9836 and 9837, still have to be checked against those used in other test classes, because shared data would muddy the result. The file names carry the company number, so the two export tests do not write to the same workbook. The opening comment and the class summary need to describe the wider coverage as well, since one of them speaks of a single export test and the other only of the habit type.

@@ -1,8 +1,9 @@
 /*
  * Tests that write catalogue rows for one test company and read them back, or export them, through
  * the business layer and the Windows Forms screens. The first test inserts an inactive habit type
- * and reads it back, clearing the company's data before and after. The second drives
- * frmCAPTipoLabor's Export button on a UI thread and answers its save dialog. Helpers from
+ * and reads it back, clearing the company's data before and after. The other two drive
+ * frmCAPTipoLabor's Export button on a UI thread, answer its save dialog and read the saved sheet,
+ * once for one labour type and once for several beside another company's. Helpers from
  * GrillaTests, VentasComprasFlujosTests and SesionGrilla supply the cleanup, the screen thread and
  * private-field access.
  */
@@ -16,7 +17,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Catálogos que sus pantallas leen de vuelta por la capa de negocio: el tipo de hábito de la ficha clínica.
+    /// Catálogos que sus pantallas leen de vuelta o exportan: el tipo de hábito de la ficha clínica y los tipos de labor.
     /// </summary>
     public class CatalogosCampoTests
     {
@@ -50,18 +51,41 @@
         {
             // Como frmCAPTipoLabor: Exportar, el nombre del archivo en el diálogo de guardar y Guardar; el archivo lleva los tipos de labor.
             const int IdEmpresa = 9826;
-            // Looks up a static non-public, non-generic method by name on VentasComprasFlujosTests
-            // and invokes it. Single throws if no such method, or more than one, exists.
-            Func<string, object[], object> vFlujo = (m, a) => typeof(VentasComprasFlujosTests).GetMethods(System.Reflection.BindingFlags.Static |
-                System.Reflection.BindingFlags.NonPublic).Single(x => x.Name == m && !x.IsGenericMethod).Invoke(null, a);
-            vFlujo("EmpresaNueva", new object[] { IdEmpresa });
+            Flujo("EmpresaNueva", IdEmpresa);
             new clsCAPTipoLabor().InsertarCAPTipoLabor(new clsInfoCAPTipoLabor("Chapea", IdEmpresa));
-            string vArchivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TiposLabor" + IdEmpresa + ".xlsx");
+            // Only the first two rows are searched, so a lone labour type must appear at the top of the sheet.
+            Assert.Contains("Chapea", ExportarTiposLabor(IdEmpresa).Take(2).SelectMany(f => f));
+        }
+
+        [Fact]
+        public void ExportarVariosTiposDeLaborLosLlevaTodosYNingunoDeOtraEmpresa()
+        {
+            // Como frmCAPTipoLabor con varios tipos de labor: el archivo los lleva todos y ninguno de otra empresa.
+            const int IdEmpresa = 9836, IdOtraEmpresa = 9837;
+            // The exporting company is set up last, because the screen is not told which company to show.
+            Flujo("EmpresaNueva", IdOtraEmpresa);
+            new clsCAPTipoLabor().InsertarCAPTipoLabor(new clsInfoCAPTipoLabor("Raleo", IdOtraEmpresa));
+            Flujo("EmpresaNueva", IdEmpresa);
+            string[] vNombres = { "Chapea", "Fumiga", "Poda" };
+            foreach (string vNombre in vNombres)
+                new clsCAPTipoLabor().InsertarCAPTipoLabor(new clsInfoCAPTipoLabor(vNombre, IdEmpresa));
+            string[][] vFilas = ExportarTiposLabor(IdEmpresa);
+            Assert.All(vNombres, n => Assert.Contains(n, vFilas.SelectMany(f => f)));
+            // All the names must stand in one and the same column.
+            Assert.Single(vNombres.Select(n => Array.IndexOf(vFilas.First(f => f.Contains(n)), n)).Distinct());
+            Assert.DoesNotContain("Raleo", vFilas.SelectMany(f => f));
+        }
+
+        // Exports from frmCAPTipoLabor to a temporary file named after pIdEmpresa, and returns the text
+        // of the first 200 rows and first three columns of its first sheet. The file is then deleted.
+        private static string[][] ExportarTiposLabor(int pIdEmpresa)
+        {
+            string vArchivo = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "TiposLabor" + pIdEmpresa + ".xlsx");
             // Deleting any earlier file means the Exists check below can only pass if this run
             // wrote the file; File.Delete does not throw when the file is absent.
             System.IO.File.Delete(vArchivo);
             bool vGuardado = false;
-            vFlujo("EnPantalla", new object[] { (Action)(() =>
+            Flujo("EnPantalla", new object[] { (Action)(() =>
             {
                 using (Cheques.frmCAPTipoLabor f = new Cheques.frmCAPTipoLabor())
                 {
@@ -84,11 +108,26 @@
                 });
             })), null });
 
+            // Tells a save dialog that never came up apart from a save that wrote nothing.
+            Assert.True(vGuardado);
             Assert.True(System.IO.File.Exists(vArchivo));
-            Infragistics.Documents.Excel.Worksheet vHoja = Infragistics.Documents.Excel.Workbook.Load(vArchivo).Worksheets[0];
-            // Only the first two rows and first three columns are searched, so the exported name
-            // must appear within that corner of the first sheet.
-            Assert.Contains("Chapea", Enumerable.Range(0, 2).SelectMany(r => Enumerable.Range(0, 3).Select(c => Convert.ToString(vHoja.Rows[r].Cells[c].Value))));
+            try
+            {
+                Infragistics.Documents.Excel.Worksheet vHoja = Infragistics.Documents.Excel.Workbook.Load(vArchivo).Worksheets[0];
+                return Enumerable.Range(0, 200).Select(r => Enumerable.Range(0, 3).Select(c => Convert.ToString(vHoja.Rows[r].Cells[c].Value)).ToArray()).ToArray();
+            }
+            finally
+            {
+                System.IO.File.Delete(vArchivo);
+            }
+        }
+
+        // Looks up a static non-public, non-generic method by name on VentasComprasFlujosTests
+        // and invokes it. Single throws if no such method, or more than one, exists.
+        private static object Flujo(string pMetodo, params object[] pArgumentos)
+        {
+            return typeof(VentasComprasFlujosTests).GetMethods(System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.NonPublic).Single(x => x.Name == pMetodo && !x.IsGenericMethod).Invoke(null, pArgumentos);
         }
     }
 }
